The contacts repository can only delete one offline contact per call. Anyone who wants to remove a selection, or clear the whole list, has to write their own loop and keep track of which deletions failed. Make it possible to delete several contacts in one request and learn which ones could not be deleted, with single deletion working exactly as it does today.

Today DeleteContact takes a single IContactInfo and returns a Task<bool>. For one contact that is enough, but for a selection each caller has to loop, await every result and remember which contacts gave false. There is also a trap in the obvious loop: the repository's contacts are an observable collection, and a successful deletion probably removes the item from it. A foreach running directly over that collection would then throw an InvalidOperationException on its next step. Solving this once, beside the contract, is better than leaving every caller to find it out.

The direct route would be a new interface member, but ContactsRepository implements IContactsRepository and would stop compiling until it had that member too. Any test double of the interface would have the same problem. A default interface body avoids that only on newer runtimes, and I would have to check which one the application targets. The operation needs nothing beyond DeleteContact, so an extension method fits: every implementation gets it and none has to change. I name it DeleteContacts and mention it in the summary of DeleteContact so that people find it from the interface.

The method first copies its input with Distinct and ToList, which is why System.Linq is needed. The copy makes it safe to pass the repository's own collection. Distinct matters because a contact listed twice would otherwise be sent for deletion twice, and the second attempt could well come back false and be reported as a failure although the contact is gone. Deletions are awaited one after another and not started together, because the implementation probably updates a collection bound to the UI and I do not want overlapping changes there.

For the result I prefer the list of contacts that were not deleted over a single bool, since a bool cannot say what to retry. Take contacts A, B and C where deletion of B gives false. At present a caller gets true, false and true from three separate calls and must match them up; with DeleteContacts the answer is a list holding only B. If the input is A, A and all goes well, DeleteContact is called once and the list is empty. An empty input gives an empty list and no calls. A false result does not stop the run, but an exception from DeleteContact does: it reaches the caller and the remaining contacts are not attempted. I state that in the remarks, because swallowing it would hide a real fault.

Tests with a fake repository should pin down that a failure in the middle still lets the later contacts be tried, that only the failed ones are returned in input order, and that a duplicate leads to one call. The most valuable case passes the fake's own Contacts while its DeleteContact removes items from it, and expects completion without an exception. One more should confirm that a thrown exception surfaces and that nothing after it is attempted.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DrameNix.Common.DialPadState;
 using DrameNix.Contracts.Contacts;
@@ -73,7 +74,8 @@
         Task<bool>ShareContact(IContactInfo contact, List<long> sharedToUserIds, List<long> sharedToGroupIds);
 
         /// <summary>
-        /// Deletes a contact
+        /// Deletes a contact.
+        /// Use <see cref="ContactsRepositoryBulkExtensions.DeleteContacts"/> to delete several at once
         /// </summary>
         /// <param name="contact">Contact to be Deleted</param>
         Task<bool> DeleteContact(IContactInfo contact);
@@ -84,4 +86,36 @@
         void TearDown();
     }
 
+    /// <summary>
+    /// Operations on several OFFLINE contacts at once
+    /// </summary>
+    public static class ContactsRepositoryBulkExtensions
+    {
+        /// <summary>
+        /// Deletes several contacts, one after the other
+        /// </summary>
+        /// <remarks>
+        /// A contact that cannot be deleted does not stop the others, an exception does
+        /// </remarks>
+        /// <param name="repository">Repository that holds the contacts</param>
+        /// <param name="contacts">Contacts to be Deleted, can be the Contacts of the repository itself</param>
+        /// <returns>The contacts that could not be deleted, empty if all of them were</returns>
+        public static async Task<List<IContactInfo>> DeleteContacts(this IContactsRepository repository, IEnumerable<IContactInfo> contacts)
+        {
+            // Deleting can change the given collection, so work on a copy of it
+            var contactsToDelete = contacts.Distinct().ToList();
+            var notDeleted = new List<IContactInfo>();
+
+            foreach (var contact in contactsToDelete)
+            {
+                if (!await repository.DeleteContact(contact))
+                {
+                    notDeleted.Add(contact);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
+
 }
